When a server reply carries a result whose text is not a known CGS_Status_Info name, the reply handlers throw while converting it. The caller's callback never runs and the task does not report itself done, so the request ends with no answer. All ten tasks here have this problem. A reply that has arrived should always finish its task and reach the callback. An unrecognised result should arrive as the existing TIMEOUT_STATUS, together with the real reply packet, so callers treat it as a failure. Results that convert today must give the same status as before.

Each reply handler does two things: if there is a callback, it converts pkt.m_result to a CGS_Status_Info and calls the callback with that status and the packet, then it returns ETransactionResult.ER_Done. The conversion is Enum.Parse on the text of m_result, cast back to the enum. That works as long as the text is something CGS_Status_Info understands, and the handler has no answer for the case where it isn't.

The cause is how Enum.Parse treats unknown text: it throws an ArgumentException. The argument is evaluated before the delegate is invoked, so the callback is not entered at all, and the return of ER_Done below it is never reached either. The comment in the invite clan list handler already admits this: text that names no member throws, and the exception leaves Execute before the callback runs. It describes the gap without closing it.

This matters because the text comes from the other side of the connection. The conversion goes by name, so it depends on two sets of names staying in step: whatever m_result prints, and the members of CGS_Status_Info. If a result gains a name that CGS_Status_Info lacks, a perfectly ordinary refusal turns into an exception in the receive path. The callers pass a handler with each of these tasks, so the conversion really runs for every reply and the null callback branch gives no cover.

Take a result that prints as SOME_NEW_RESULT, a name I make up for the example. Under the present code Enum.Parse throws, the callback is called zero times and the handler returns nothing. With the new conversion the callback is called once, with TIMEOUT_STATUS and the packet that arrived, and the handler returns ER_Done. Now take a result that prints as 3. Both the present and the new code give (CGS_Status_Info)3, whether or not a member has that value, and both return ER_Done.

The replacement is Enum.TryParse, which reads names and numeric strings by the same rules as Enum.Parse, including case sensitivity, and differs in returning false where the other throws. That is what keeps the accepted inputs unchanged. I am deliberately not adding an Enum.IsDefined check. It would look stricter, but it would change the status for a numeric result with no matching member, which gets through to callbacks today, and that is a different decision from the one at hand.

The harder question is what to report when the text is not recognised. When TryParse fails it leaves the out value at the enum's default, which is zero. Handing that on would be worse than the exception, because zero is probably a success code or close to one, and a callback could then treat a refused deletion as done. So the failed branch has to return a status chosen on purpose and never the out variable.

TIMEOUT_STATUS is the member I choose. It is already part of CGS_Status_Info, and callers probably already have to cope with it as a failure when no reply comes. The name is not a perfect description, since a reply did arrive. But it errs on the safe side, and it is probably close to what a caller would end up with today if the exception were swallowed further up and the task were left to expire. A dedicated unknown member would read better, but it belongs to the enum's own definition and every place that switches on it, which is a wider change.

Another possible fallback is the numeric value behind m_result, cast straight to CGS_Status_Info. I reject it because the existing code maps by name, which suggests the numbers are not guaranteed to agree. An unknown name whose number happens to belong to some other member would then be reported as that member, and a wrong but plausible status is harder to notice than a plain failure.

The packet still goes to the callback as received. That gives a caller who wants the detail a way to tell this case from a true timeout: the packet holds the reply's own m_result. Replacing it with a default packet would discard the only useful information about what the server actually said, and I see no gain in that.

Wrapping each handler in a try and catch is the other obvious route. It is a poor fit, because a catch around the whole statement would also swallow exceptions thrown by the callback itself and then either call it again or hide its fault. Keeping the conversion free of exceptions and leaving the callback call bare means that a callback that throws still behaves exactly as it does now.

The same expression stands in all ten handlers, so the rule for unrecognised text should be written once. I put it in a small internal static class in the same namespace, CGS_ReplyStatus, with one method that takes the result text. It takes a string because the handlers already call ToString on m_result, so nothing has to be assumed about the field's type, or about that type being the same in every packet. Repeating the TryParse and the fallback ten times would invite one copy to return the default value by mistake.

The edge cases follow from TryParse. Empty text makes Enum.Parse throw and now yields TIMEOUT_STATUS. A numeric string too large for the enum's underlying type makes Enum.Parse throw an OverflowException and now also yields TIMEOUT_STATUS. A result that really prints as TIMEOUT_STATUS gives that member under both. With a null callback no conversion takes place before or after, and the handler simply returns ER_Done.

The comment in the first handler has to change along with the behaviour, because its statement about the exception leaving Execute becomes false. I keep its useful part, that names map to members and numeric strings map to their number even if undefined, and replace the ending with the new outcome. The remark below it, that ER_Done is returned whatever status the reply holds, now also holds for results the enum does not know.

A test should pin three things through one of the public HANDLE methods: a known name reaches the callback as that member, a number without a member reaches it as that number, and an unknown name produces exactly one call with TIMEOUT_STATUS, the original packet and a return of ER_Done. How to build a packet with an unknown result depends on the type of m_result, which still has to be checked; if it is an enum, casting an unused number only exercises the numeric path, so the unknown name may be easier to test on the conversion method directly. Each of the ten handlers is worth one known-result case, since they are separate copies of the same call.

@@ -12,6 +12,30 @@
 
 namespace CGS_Packet
 {
+    /// <summary>
+    /// Turns the text of a reply's m_result into the status given to the task callbacks. The text
+    /// comes from the server, so a result that CGS_Status_Info does not know must not throw: the
+    /// reply has arrived, and its task still has to call back and finish.
+    /// </summary>
+    internal static class CGS_ReplyStatus
+    {
+        /// <summary>
+        /// A member name maps to that member and a numeric string to that number, even if no member
+        /// has the value. Any other text is reported as TIMEOUT_STATUS, so the callback sees a
+        /// failure; the packet passed beside it still holds the real m_result.
+        /// </summary>
+        public static CGS_Status_Info FromResult(string result)
+        {
+            CGS_Status_Info status;
+            if (Enum.TryParse<CGS_Status_Info>(result, out status))
+                return status;
+
+            // status is the enum's zero value here, which could pass for a real result, so it must
+            // not be returned.
+            return CGS_Status_Info.TIMEOUT_STATUS;
+        }
+    }
+
     /// <summary>
     /// Sends request 10159 and finishes when reply 20182 arrives; the request carries nothing but
     /// the task id.
@@ -79,13 +103,13 @@
         }
         public ETransactionResult HANDLE_GS_C_GET_INVITE_CLAN_LIST(ref PKT_GS_C_GET_INVITE_CLAN_LIST pkt)
         {
-            // Enum.Parse works on the text of m_result. A member name maps to that member, and a
+            // FromResult works on the text of m_result. A member name maps to that member, and a
             // numeric string maps to that number even if CGS_Status_Info defines no such member:
             // if m_result prints as "3", the status becomes (CGS_Status_Info)3. Text that names no
-            // member throws, and the exception leaves Execute before the callback runs. Without a
-            // callback, no parse happens at all.
-            if(m_callback != null)
-                m_callback((CGS_Status_Info)Enum.Parse(typeof(CGS_Status_Info), pkt.m_result.ToString()), pkt);
+            // member becomes TIMEOUT_STATUS, and the callback still gets the packet that arrived.
+            // Without a callback, no conversion happens at all.
+            if(m_callback != null)
+                m_callback(CGS_ReplyStatus.FromResult(pkt.m_result.ToString()), pkt);
 
             // ER_Done is returned whether or not a callback exists and whatever status the reply
             // holds, so any reply with this protocol finishes the task.
@@ -186,7 +210,7 @@
         public ETransactionResult HANDLE_GS_C_GET_TARGET_CLAN_MEMBER(ref PKT_GS_C_GET_TARGET_CLAN_MEMBER pkt)
         {
             if(m_callback != null)
-                m_callback((CGS_Status_Info)Enum.Parse(typeof(CGS_Status_Info), pkt.m_result.ToString()), pkt);
+                m_callback(CGS_ReplyStatus.FromResult(pkt.m_result.ToString()), pkt);
 
             return ETransactionResult.ER_Done;
         }
@@ -271,7 +295,7 @@
         public ETransactionResult HANDLE_GS_C_GET_SEASON_REWARD(ref PKT_GS_C_GET_SEASON_REWARD pkt)
         {
             if(m_callback != null)
-                m_callback((CGS_Status_Info)Enum.Parse(typeof(CGS_Status_Info), pkt.m_result.ToString()), pkt);
+                m_callback(CGS_ReplyStatus.FromResult(pkt.m_result.ToString()), pkt);
 
             return ETransactionResult.ER_Done;
         }
@@ -358,7 +382,7 @@
         public ETransactionResult HANDLE_GS_C_CHANGE_PROFILE_ICON(ref PKT_GS_C_CHANGE_PROFILE_ICON pkt)
         {
             if(m_callback != null)
-                m_callback((CGS_Status_Info)Enum.Parse(typeof(CGS_Status_Info), pkt.m_result.ToString()), pkt);
+                m_callback(CGS_ReplyStatus.FromResult(pkt.m_result.ToString()), pkt);
 
             return ETransactionResult.ER_Done;
         }
@@ -444,7 +468,7 @@
         public ETransactionResult HANDLE_GS_C_GET_VIEW_SERVER_INFO(ref PKT_GS_C_GET_VIEW_SERVER_INFO pkt)
         {
             if(m_callback != null)
-                m_callback((CGS_Status_Info)Enum.Parse(typeof(CGS_Status_Info), pkt.m_result.ToString()), pkt);
+                m_callback(CGS_ReplyStatus.FromResult(pkt.m_result.ToString()), pkt);
 
             return ETransactionResult.ER_Done;
         }
@@ -529,7 +553,7 @@
         public ETransactionResult HANDLE_GS_C_GET_REPLAY_LIST(ref PKT_GS_C_GET_REPLAY_LIST pkt)
         {
             if(m_callback != null)
-                m_callback((CGS_Status_Info)Enum.Parse(typeof(CGS_Status_Info), pkt.m_result.ToString()), pkt);
+                m_callback(CGS_ReplyStatus.FromResult(pkt.m_result.ToString()), pkt);
 
             return ETransactionResult.ER_Done;
         }
@@ -617,7 +641,7 @@
         public ETransactionResult HANDLE_GS_C_SAVE_REPLAY_DATA(ref PKT_GS_C_SAVE_REPLAY_DATA pkt)
         {
             if(m_callback != null)
-                m_callback((CGS_Status_Info)Enum.Parse(typeof(CGS_Status_Info), pkt.m_result.ToString()), pkt);
+                m_callback(CGS_ReplyStatus.FromResult(pkt.m_result.ToString()), pkt);
 
             return ETransactionResult.ER_Done;
         }
@@ -703,7 +727,7 @@
         public ETransactionResult HANDLE_GS_C_CHANGE_REPLAY_AUTO_SAVE(ref PKT_GS_C_CHANGE_REPLAY_AUTO_SAVE pkt)
         {
             if(m_callback != null)
-                m_callback((CGS_Status_Info)Enum.Parse(typeof(CGS_Status_Info), pkt.m_result.ToString()), pkt);
+                m_callback(CGS_ReplyStatus.FromResult(pkt.m_result.ToString()), pkt);
 
             return ETransactionResult.ER_Done;
         }
@@ -791,7 +815,7 @@
         public ETransactionResult HANDLE_GS_C_CHANGE_REPLAY_SHARE(ref PKT_GS_C_CHANGE_REPLAY_SHARE pkt)
         {
             if(m_callback != null)
-                m_callback((CGS_Status_Info)Enum.Parse(typeof(CGS_Status_Info), pkt.m_result.ToString()), pkt);
+                m_callback(CGS_ReplyStatus.FromResult(pkt.m_result.ToString()), pkt);
 
             return ETransactionResult.ER_Done;
         }
@@ -876,7 +900,7 @@
         public ETransactionResult HANDLE_GS_C_DELETE_REPLAY(ref PKT_GS_C_DELETE_REPLAY pkt)
         {
             if(m_callback != null)
-                m_callback((CGS_Status_Info)Enum.Parse(typeof(CGS_Status_Info), pkt.m_result.ToString()), pkt);
+                m_callback(CGS_ReplyStatus.FromResult(pkt.m_result.ToString()), pkt);
 
             // As with every handler here, the task ends whether the status reports success or
             // failure, so it is up to the callback to act on a failed deletion.
